The loading screen has a `minimumTime` setting, but it has no effect: when a stage loads quickly, the screen jumps to 100% and vanishes at once, so players barely see the guide picture. The screen should stay up for at least `minimumTime` seconds, with the gauge moving smoothly to full during any remaining wait. Loads that already take longer must not be delayed.

`StartProgress` records `beginTime` as its first step, which only makes sense if something later measures how long the screen has been up. The end of the coroutine does no such thing. Once it unsubscribes from `OnEndStageLoading`, it sets the gauge to 1.0 and calls `StartPlayWithUnloadMenuScene` straight away. So `minimumTime` has no say in when the loading screen goes away, and a fast load shows it only for a flash.

The natural place to wait is between that unsubscription and the final `UpdateProgress(1.0f)`. The loading work is done by then, so the only open question is whether the screen has been up long enough. I compute `endTime` as `beginTime + minimumTime` and loop one frame at a time until it is reached. A fixed `WaitForSeconds(minimumTime)` would be shorter, but it would add the full delay to every load, including slow ones. A single wait for the remainder would also leave the gauge frozen, so I let it climb from 90% to 100% instead. That assumes the gauge stands at 90% when loading ends, which is probably the case but should be checked against the earlier part of the coroutine.

Take `minimumTime` at 1.0, a start at 10.0 and a stage ready at 10.3. The present lines show 100% and hand over to play at 10.3. With the new lines `endTime` is 11.0, the gauge begins at 0.9, reads 0.95 at 10.65, and the handover happens on the first frame at or after 11.0. If the stage is ready only at 13.0, the loop condition is false on its first check, so the coroutine goes on to 100% without yielding an extra frame. A `minimumTime` of zero or less skips the loop in the same way.

I also move `beginTime` from `Time.time` to `Time.unscaledTime`. Scaled time stops when the time scale is zero, and a loop waiting on it would then never finish. It also undercounts long frames, because Unity caps how far it advances per frame, and scene loading is exactly where long frames occur. Both ends of the comparison have to use the same clock, so the start and the loop change together.

The visible difference for the rest of the program is that play starts later after a fast load. The loading screen is created through `Ui<GUI_Loading>("GUI_Loading", canvas)`, and that keeps working because no public member changes. It is worth checking that nothing in the loaded stage runs ahead during the added wait, though play itself is started only by the final call. A test should pin down three cases: a fast load holds until `minimumTime` has passed, a slow load hands over without extra delay, and a fast load still finishes with the time scale at zero.

@@ -66,7 +66,9 @@
 
     IEnumerator StartProgress(AsyncOperation opLoadGame)
     {
-        float beginTime = Time.time;
+        // 최소 표시 시간(minimumTime)을 재기 위한 시작 시각.
+        // Time.timeScale이나 로딩 중의 긴 프레임에 영향받지 않도록 unscaledTime을 사용한다.
+        float beginTime = Time.unscaledTime;
 
         isStageLoaded = false;
         saveGameDataProgress = 0;
@@ -102,10 +104,30 @@
 
         GameManager.OnEndStageLoading -= GameManager_OnEndStageLoading;
 
+        // 로딩이 minimumTime보다 빨리 끝났다면, 남은 시간 동안 게이지를 채우면서 로딩 화면을 유지한다.
+        // 이미 minimumTime이 지났다면 기다리지 않고 바로 넘어간다.
+        float fillBeginTime = Time.unscaledTime;
+        float endTime = beginTime + minimumTime;
+
+        while (Time.unscaledTime < endTime)
+        {
+            UpdateProgress(CalcRemainGauge(fillBeginTime, endTime));
+
+            yield return null;
+        }
+
         UpdateProgress(1.0f);
 
         // 로딩이 완료되면 게임을 실제로 시작하고, Loading Scene에 해당하는 모든 UI 오브젝트를 제거한다.
         GUISceneManager.instance.StartPlayWithUnloadMenuScene(gameObject.scene);
+    }
+
+    // 로딩이 끝난 뒤 남은 최소 표시 시간 동안의 게이지(90% ~ 100%)를 계산하여 돌려줌
+    float CalcRemainGauge(float fillBeginTime, float endTime)
+    {
+        float ratio = Mathf.InverseLerp(fillBeginTime, endTime, Time.unscaledTime);
+
+        return Mathf.Lerp(0.9f, 1.0f, ratio);
     }
 
     // 현재 씬의 로딩이 90% 진행되면서의 진행도와, Sub Scene의 로딩진행도(50% 반영)을 계산하여 돌려줌
